Undoing edits with ResetChanges brings a property's text back, but its ValueObject comes back as a string even when the snapshot holds a number or another typed object. Code that reads ValueObject after an undo then meets a different type than before. The undo should give back the saved object itself, while Value must still always end up as the text recorded in the snapshot.

ResetChanges copies fields back from SaveCopy one at a time, and the value is the odd one out. It is assigned through the string property Value, and the comment beside that line admits the consequence: ValueObject becomes the snapshot's string form, and a number stored earlier comes back as its text. The snapshot carries a ValueObject of its own, so the typed value is available at that moment and simply is not used.

Take a property whose ValueObject is the integer 42 when MakeSaveCopy runs, and which is then set to 50. Under the present lines, ResetChanges leaves Value at "42" and ValueObject at the string "42", so a cast back to int fails. With the new lines the integer goes back into ValueObject, its setter derives "42" for Value, and both sides of the property are as they were. The same loss happens today if nothing was edited at all, because the reset still rewrites the object as text.

The obvious one-line answer is to assign ValueObject from the snapshot and stop there. I don't want to do only that, because the snapshot probably holds the same object reference as the live property, not a deep copy. If that object is mutable and has changed in the meantime, deriving the text again gives the new text. With a StringBuilder that read "A" at snapshot time and reads "AB" now, the one-liner would leave Value at "AB", whereas today's reset correctly gives "A". So after restoring the object I compare Value with the snapshot's Value, and if they differ I assign the recorded text, which is exactly what happens now. In that case ValueObject is the string "A", since the earlier state of the object is no longer available anywhere.

That fallback also covers an object whose text depends on the current culture. If 1.5 was recorded as "1.5" and would now format as "1,5", the recorded text wins and the type is lost, as it is today. I accept that, because the text of a reset property should not drift. Deep-copying value objects in the snapshot would avoid the mutable case, but there is no general way to copy an arbitrary object, and it would alter what a snapshot is. I keep the logic in a small private method next to ResetChanges, so the long list of assignments stays readable.

The change a caller can notice is the type of ValueObject after a reset; anything that has come to expect a string there still has to be checked, though Value remains the safe choice for text. Tests should pin down that an integer survives an edit followed by a reset as an integer, that a null value resets to null in both properties, and that a StringBuilder altered after the snapshot still yields the recorded text. A reset without a snapshot should go on clearing IsModified and nothing more.

@@ -234,9 +234,8 @@
                 this.PropertyName = this.SaveCopy.PropertyName;
                 this.PropertyDisplayName = this.SaveCopy.PropertyDisplayName;
                 this.Description = this.SaveCopy.Description;
-                // Assigned through Value, so ValueObject becomes the snapshot's string form and
-                // not the original object. A number stored earlier comes back as its text.
-                this.Value = this.SaveCopy.Value;
+                // Brings back the value object as well as its text, so a number stays a number.
+                this.RestoreValue(this.SaveCopy);
                 this.ContentType = this.SaveCopy.ContentType;
                 this.ProjectType = this.SaveCopy.ProjectType;
                 this.PickListName = this.SaveCopy.PickListName;
@@ -253,6 +252,30 @@
             this.IsModified = false;
         }
 
+        /// <summary>
+        /// Puts back the value held by the snapshot. The snapshot's value object is preferred, so
+        /// its type survives. Value always ends up as the text recorded in the snapshot, even if
+        /// the object no longer produces that text.
+        /// </summary>
+        private void RestoreValue(CategorizedPropertyObject snapshot)
+        {
+            // The ValueObject setter derives Value from the object again.
+            this.ValueObject = snapshot.ValueObject;
+
+            // The object may be shared with the snapshot and may have been altered since, or its
+            // text may depend on the current culture. The recorded text wins then, and ValueObject
+            // becomes that string. Example: a StringBuilder that read "A" and now reads "AB"
+            // gives Value "A" and ValueObject "A".
+            if (this.Value != snapshot.Value)
+            {
+                this.Value = snapshot.Value;
+            }
+        }
+
+        /// <summary>
+        /// Records the current state as the one that ResetChanges goes back to. An earlier
+        /// snapshot is replaced.
+        /// </summary>
         public void MakeSaveCopy()
         {
             this.SaveCopy = this.Clone();
